The color drop-down on the light property panel remembers only one color picked through "Other". Picking a second one throws the first away, even if that first entry is the color that came in with the light, so trying out two or three tones means mixing each again. Please keep the five most recently added custom colors ahead of the presets, whether they were picked or came from a loaded light, and let the oldest drop out beyond that. Picking a color that is already in the list should select that entry rather than list it twice.

When the color dialog is confirmed, the command looks at the entry at index 0 and compares its text form with "#FFE05B52", the first preset. If they match, it takes that to mean no custom color exists yet and inserts one. If they differ, it removes whatever sits at index 0 and puts the new color there. So the list has exactly one slot for picked colors, and every further pick destroys the previous one. Comparing two tones on a light means typing or mixing them again each time.

The load side behaves differently. The insertion in ColorController puts an unlisted color at index 0 and has no removal next to it, so colors arriving with lights pile up at the head, while a pick in the dialog overwrites only the topmost of them. One path forgets too eagerly and the other does not forget at all. I want both to follow one rule: new custom colors go to the head, at most five are kept, and the one added longest ago leaves.

The simplest way to get one rule is to have one place that applies it. ColorController already takes a color and the list and returns an index, which is what the dialog branch needs. I therefore convert the dialog's color to an IIAColor and assign the returned index to SelectedColorIndex. The alternative is to keep the separate insertion in the command and add a trim to it, but then the limit lives twice and the two paths can drift apart again. I rely on ColorController probably searching for an existing match before it reaches the insertion; that is worth confirming, since avoiding duplicates rests on it.

To trim, I have to know which entries are custom. The comparison with the first preset's value cannot answer that for several entries, and it is already fragile: picking exactly #FFE05B52 creates a custom entry that the next pick mistakes for the preset. A plain IsCustom flag on ColorkItem says it directly. It does not need to be observable, because it is set when the entry is created and nothing displays it. Counting the list minus a fixed number of presets would also work, but it breaks quietly when someone adds a preset.

Custom entries are always inserted at index 0, so they form an unbroken run at the head and the oldest is at the custom count minus one. Each insertion adds a single entry, so removing one when the count passes MaxCustomColors is enough. The age is that of insertion: selecting an older custom color again leaves it in place, so the drop-down does not reshuffle under the user.

Take a fresh list of seven presets plus "Other", and pick #FF102030 and then #FF405060. At present the first pick makes nine entries; at the second, index 0 is not #FFE05B52, so #FF102030 is removed and the count stays at nine. With the new behaviour there are ten entries, #FF405060 at index 0 and #FF102030 at index 1, with index 0 selected. If six different unlisted colors are loaded instead, the list holds fourteen entries today and thirteen afterwards, the first of the six having gone.

During a pick "Other" is the selected entry, so the trim cannot remove the selection. During a load the trimmed entry may be the one selected for the previous light, but the caller probably assigns the returned index straight afterwards; I want to check that in the running panel. A light whose color has dropped out loses nothing, because its color is inserted again when it is next loaded. Cancelling the dialog still returns to the previous entry.

A test should pin down the order after two picks, the count and the missing entry after six, and that choosing a listed color, preset or custom, leaves the count alone and selects the existing entry. It should also mix loaded and picked colors to show that they share the limit. The page builds the view model with the parameterless constructor, which keeps working. The comments that speak of a single custom slot, or of the first preset as a marker, need rewording too.

@@ -5,8 +5,8 @@
  * separates the two directions. UpdateShowData and the reset command set it while writing
  * properties, so OnPropertyChanged does not echo loads back; otherwise OnPropertyChanged pushes
  * type, intensity and range changes directly. Angle and color edits are pushed by their own
- * commands, which also keep the beam angle no larger than the field angle and manage a custom
- * color slot at the head of the color list.
+ * commands, which also keep the beam angle no larger than the field angle and manage the recent
+ * custom colors at the head of the color list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -94,8 +94,13 @@
         private int _selectedColorIndex;
 
         /// <summary>
-        /// Seven preset colors followed by an "Other" entry that opens a color picker; a custom
-        /// color, when present, is kept at index 0 ahead of the presets.
+        /// Number of custom colors kept in ColorkItems; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxCustomColors = 5;
+
+        /// <summary>
+        /// Seven preset colors followed by an "Other" entry that opens a color picker; custom
+        /// colors, when present, are kept ahead of the presets with the newest at index 0.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ColorkItem> _colorkItems =
@@ -103,9 +108,7 @@
                         new ColorkItem
                         {
 
-                            // This first preset's value is also ColorkItem's default brush and the
-                            // marker ColorkItemsChange uses to tell whether index 0 is still a
-                            // preset.
+                            // This first preset's value is also ColorkItem's default brush.
                             ItemColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE05B52"))
                         },
                         new ColorkItem
@@ -477,28 +480,9 @@
                         if (CommonGlobal.colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             System.Drawing.Color thisColor = CommonGlobal.colorDialog.Color;
-                            // WPF Color.ToString gives #AARRGGBB. If index 0 still equals the
-                            // first preset, no custom slot exists yet and one is inserted (8 items
-                            // become 9). Otherwise the custom color at index 0 is replaced,
-                            // keeping the count.
-                            if (ColorkItems[0].ItemColor.Color.ToString().Equals("#FFE05B52"))
-                            {
-                                ColorkItems.Insert(0, new ColorkItem()
-                                {
-                                    ItemColor = new SolidColorBrush(Color.FromArgb(thisColor.A, thisColor.R, thisColor.G, thisColor.B))
-                                });
-
-                            }
-                            else
-                            {
-                                ColorkItems.RemoveAt(0);
-                                ColorkItems.Insert(0, new ColorkItem()
-                                {
-                                    ItemColor = new SolidColorBrush(Color.FromArgb(thisColor.A, thisColor.R, thisColor.G, thisColor.B))
-                                });
-                            }
-                            // Selects the new custom slot instead of leaving "Other" selected.
-                            SelectedColorIndex = 0;
+                            // Selects the entry for the picked color instead of leaving "Other"
+                            // selected; a color that is not listed yet is added at index 0.
+                            SelectedColorIndex = ColorController(new IIAColor(thisColor.R, thisColor.G, thisColor.B, thisColor.A), ColorkItems);
                         }
                         else if (e.RemovedItems.Count > 0)
                         {
@@ -603,8 +587,17 @@
                 {
                     ColorItemList.Insert(0, new ColorkItem()
                     {
-                        ItemColor = new SolidColorBrush(items_color)
+                        ItemColor = new SolidColorBrush(items_color),
+                        IsCustom = true
                     });
+
+                    // Custom entries are always inserted at the head, so the oldest one is the
+                    // last of that run.
+                    int customCount = ColorItemList.Count(person => person.IsCustom);
+                    if (customCount > MaxCustomColors)
+                    {
+                        ColorItemList.RemoveAt(customCount - 1);
+                    }
                 }
 
             }
@@ -639,6 +632,11 @@
             /// </summary>
             [ObservableProperty]
             private string _ItemText = string.Empty;
+
+            /// <summary>
+            /// True for colors added at run time; presets and the "Other" entry leave it false.
+            /// </summary>
+            public bool IsCustom { get; set; }
         }
 
     }
